The role bindings of an assignment can only be changed one definition at a time, so a caller who knows the full set a principal should hold must work out the differences alone, or strip everything and start over, which leaves the principal without access for a while. Let a caller hand over the complete wanted set. Roles match by name, ignoring case; only differences reach the server, additions before removals; and the local list follows each successful change. A missing set or unusable entry must fail before anything changes. Existing operations behave as they do today.

Add takes one definition, records it in listRoleDefns and then talks to the UserGroup service. Remove takes one definition, removes it on the server and then drops it from the list. Both are fine for a single change. What is missing is an operation for the commoner administrative intent: this principal should have exactly these roles. Today that intent has to be translated by whoever holds the collection.

The translation is easy to get wrong. The simplest version removes every role and adds the wanted ones back, and between those two phases the principal has no role through this assignment. If the first addition then fails, that state lasts. A more careful caller compares the sets, but then has to decide how two definitions count as the same and in which order to apply the changes. The collection already holds the bound list and both service paths, so the decision belongs here.

I add a public method, ReplaceWith, which takes a sequence of IxcRoleDefinition. It computes two lists: the wanted roles not yet bound, and the bound roles no longer wanted. A small private helper, GetRolesNotIn, serves both directions, since each is the same question with the arguments swapped. It seeds a HashSet with the names on one side and keeps an entry from the other side only when its name can still be added, which also removes repeats within the source.

Take a principal bound to Read and Contribute who should have Contribute and Design. With the present operations, a caller who rebuilds from scratch makes four changes, two removals and two additions. With ReplaceWith, the missing list is Design and the surplus list is Read, so there is one addition followed by one removal. Contribute is never touched, and the local list ends as Contribute, Design. Kept entries hold their place and their existing objects, and new ones go to the end.

I match on Name rather than on the object. Two definitions fetched at different times are probably different instances of the same role, and reference comparison would treat them as different: the role would be added again and then removed by name, taking away the very binding that was asked for. The same danger applies to names that differ only in case, if the server ignores case. So the comparer is StringComparer.OrdinalIgnoreCase, kept in one static field so that the set comparison and the local removal cannot drift apart.

Repeated names deserve a thought, because Add appends without looking for an existing entry. Suppose the list holds Read twice and the wanted set is a single entry spelled read. The missing list is empty because the name is already in the set, and the surplus list is empty too, so nothing is sent. If the wanted set is empty instead, the surplus list has one Read, one removal is made, and both local entries go, because the local removal matches by name. A second removal for a role already gone would gain nothing and might fail.

Additions run before removals on purpose. If the service refuses an addition, the old roles are all still there, so the principal keeps the access it had. The cost is a short overlap in which old and new roles are both held. When access is being narrowed that overlap exists too, but only if something new is also being granted, and it ends when the removals finish. I prefer that to a window with nothing bound.

The local list is updated after each service call returns, not before. Add does it the other way round, and its comment says the entry stays even when the call fails; I leave that alone because callers may have come to depend on it. That is also why ReplaceWith cannot simply call Add. I split the service part of Add into AddMemberToRole, and Add now records the entry and calls it, in the same order as before. In the example above, if removing Read fails, the list reads Read, Contribute, Design, and repeating the request only retries the removal.

Bad input should not leave a half-applied change. A null sequence raises ArgumentNullException. The cast to CPRoleDefinitionWS is forced by ToList before any call is made, so a definition of another type raises InvalidCastException, the same exception the cast in Add gives. A null entry passes the cast but fails when its Name is read while the lists are computed, still ahead of the first service call. Copying the input also means the collection can be passed to itself safely, and that results in no changes.

The comparison rests on the local list, not on a fresh read from the server. AddRoleDef puts entries there without any service call; CPWebWS uses it while filling a new assignment's bindings, probably with roles the server already reports. Such entries count as bound and are not sent, so I say that in a comment on AddRoleDef. The same holds for an entry left behind by a failed Add: ReplaceWith believes it. Refetching the bindings first would close that gap, but it would add a round trip and a dependency this class does not have, so I state the limit in the comment on the method instead.

I do not put the method on IxcRoleDefinitionBindingCollection. Any other implementation of that interface would have to supply it at once, and whether there are others still has to be checked. CPWebWS already casts to the concrete class to reach AddRoleDef, so the same route works here. The header comment gains a sentence so that the list of operations reaching the service stays complete.

Tests should pin the calls and their order for the mixed case, no calls when the sets match apart from case, one removal for a repeated name, and the list contents after a failure partway through. They should also check that a null or foreign entry causes no call at all. The proxy comes from the static CommonWS.GetUserGroupService, so recording calls probably needs a test site or a stand-in service behind that method.

@@ -2,7 +2,8 @@
  * Tracks the role definitions bound to one role assignment and mirrors changes to the server
  * through the UserGroup service. The principal is captured from the assignment at construction. A
  * SharePoint group is sent by name; any other principal must be a CPUserWS and is sent by login.
- * Add and Remove call the service, while AddRoleDef only records a binding locally.
+ * Add and Remove call the service, while AddRoleDef only records a binding locally. ReplaceWith
+ * compares a complete wanted set with the local list and calls the service for the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private CPRoleAssignmentWS roleAssignmt;
         List<CPRoleDefinitionWS> listRoleDefns = new List<CPRoleDefinitionWS>();
         IxcPrincipal member;
+
+        // Role definitions are matched by name, because that is the key the service calls take.
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public CPRoleDefnitionBindingCollectionWS(CPWebWS parent, CPRoleAssignmentWS roleAssignmt)
         {
@@ -51,7 +55,12 @@
             // A definition that is not a CPRoleDefinitionWS throws InvalidCastException. The local
             // add happens before the service call, so the entry stays even if that call fails.
             listRoleDefns.Add((CPRoleDefinitionWS)roleDefinition);
+            AddMemberToRole(roleDefinition);
+        }
 
+        // Makes the service call only; the caller keeps the local list in step.
+        private void AddMemberToRole(IxcRoleDefinition roleDefinition)
+        {
             using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parent.Site.ID, parent.Url))
             {
                 if (roleAssignmt.Member.PrincipalType == Microsoft.SharePoint.Utilities.SPPrincipalType.SharePointGroup)
@@ -68,6 +77,8 @@
             }
         }
 
+        // Makes no service call. ReplaceWith counts an entry recorded here as already bound and
+        // does not send it.
         public void AddRoleDef(IxcRoleDefinition roleDef)
         {
             listRoleDefns.Add((CPRoleDefinitionWS)roleDef);
@@ -100,6 +111,24 @@
             }
         }
 
+        // Returns the entries of source whose name does not occur in other, each name once.
+        private static List<CPRoleDefinitionWS> GetRolesNotIn(List<CPRoleDefinitionWS> source, List<CPRoleDefinitionWS> other)
+        {
+            HashSet<string> knownNames = new HashSet<string>(other.Select(def => def.Name), RoleNameComparer);
+            List<CPRoleDefinitionWS> result = new List<CPRoleDefinitionWS>();
+
+            foreach (var item in source)
+            {
+                // HashSet.Add returns false for a name that is known or was already taken.
+                if (knownNames.Add(item.Name))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         public IEnumerator<IxcRoleDefinition> GetEnumerator()
         {
             return listRoleDefns.Cast<IxcRoleDefinition>().GetEnumerator();
@@ -119,5 +148,35 @@
             RemoveMemberFromRole(roleDef);
             listRoleDefns.Remove(roleDef);
         }
+
+        // Makes the given definitions the complete set of bindings. The comparison uses the local
+        // list, so an entry that is there without being bound on the server is not sent.
+        public void ReplaceWith(IEnumerable<IxcRoleDefinition> roleDefinitions)
+        {
+            if (roleDefinitions == null)
+            {
+                throw new ArgumentNullException("roleDefinitions");
+            }
+
+            // Both lists are settled before the first service call, so an entry that is null or
+            // not a CPRoleDefinitionWS throws while nothing has changed yet.
+            List<CPRoleDefinitionWS> wanted = roleDefinitions.Cast<CPRoleDefinitionWS>().ToList();
+            List<CPRoleDefinitionWS> missing = GetRolesNotIn(wanted, listRoleDefns);
+            List<CPRoleDefinitionWS> surplus = GetRolesNotIn(listRoleDefns, wanted);
+
+            // Adding comes first so that the member is not left without a role in between. The
+            // local list changes only after each call succeeds, so a failed run can be repeated.
+            foreach (var item in missing)
+            {
+                AddMemberToRole(item);
+                listRoleDefns.Add(item);
+            }
+
+            foreach (var item in surplus)
+            {
+                RemoveMemberFromRole(item);
+                listRoleDefns.RemoveAll(bound => RoleNameComparer.Equals(bound.Name, item.Name));
+            }
+        }
     }
 }
